Starting, aborting and completing pet training, and removing a pet, each take exactly one pet id. A panel where the player selects several pets has to chain the calls and callbacks itself. We want to run each of these four actions on a list of pets in one call. The caller should hear back once: success when every pet is done, or the raw failure of the first pet the server refuses, after which no further pets are sent. A repeated id counts once, and an empty list counts as success. The single-pet calls and the requests the server receives must stay as they are.

The four actions I care about, StartPetTraining, AbortPetTraining, CompletePetTraining and RemovePet, all have the same outline: one string petId, an EmptyCallback for success and a RawRespoceCallback for failure. StartPetTraining adds durationHours in the middle. Nothing here accepts a group of pets for these actions, so a caller holding five selected ids has to make five calls and work out for itself when the last one has landed.

That bookkeeping is easy to get wrong because of what a reply does. As the header comment says, every success handler parses the reply as an account record and replaces Account.Instance.Info with it before callbackOk runs. The whole account is swapped, not only the pet. A caller that loops over its ids and fires all requests at once therefore has several full account records on the way, and the last one to arrive wins, whichever request it answers.

Suppose a caller removes "a" and "b" in a plain loop. If the reply for "b" arrives first and the reply for "a" second, Info ends up holding the account as it was when the server answered "a", which may still include "b". Whether replies can really overtake each other depends on ConnectionManager, and that has to be checked there, but I do not want the new calls to rest on the answer. Sending the next request only after the previous success callback removes the question.

So the shape I want is a small chain: take an id, send the existing single-pet request for it, and let its success callback send the next one. When no ids remain, the caller's callbackOk runs. Because each link begins after Info has been replaced, the final callback reads the account from the last pet's reply, the same guarantee a single-pet caller has now.

The alternative would be to send a list to the server in one request. LevelUpPetById does send a list, but only as the pets consumed by one target, under a key the server already knows. The training and removal requests carry a single petId, and a list there would be a new protocol. I cannot assume the server understands it, so every request in the chain is exactly the one the single-pet method already produces.

I also considered giving the existing methods overloads that take a list. Distinct names are clearer at the call site, and they keep the method names unambiguous, which matters here because I want to pass AbortPetTraining, CompletePetTraining and RemovePet directly as the action to repeat. The new calls are StartPetsTraining, AbortPetsTraining, CompletePetsTraining and RemovePets, and the existing signatures are not touched.

To pass an action around I need a delegate type. A private PetRequest, taking the id and the two callbacks, matches three of the methods as they stand. StartPetTraining has one more argument, so its plural version wraps it in a lambda that captures durationHours. Every pet in the list trains for the same number of hours, which fits a panel with one duration control; GymPanel, for instance, reads a single slider for it today.

Failure needs a decision: stop or carry on. I choose to stop. The caller passes one RawRespoceCallback, commonly MainController.Instance.RequestErrorHappened, and carrying on could call it once per refused pet, probably with the same cause each time. Handing callbackFail straight to each single request gives it the raw response unchanged, and since only a success callback continues the chain, stopping needs no flag.

Take the ids "a", "b" and "c" with durationHours 8. With the present methods a caller makes three StartPetTraining calls, and passing the same callbackOk to each makes it run three times. With StartPetsTraining, the request for "a" goes out first, "b" follows its success, "c" follows that, and callbackOk runs once at the end. If the server refuses "b", callbackFail runs once with that response, "c" is never sent, and callbackOk does not run. The training of "a" stands and is already reflected in Info.

That partial result has to be stated in the comments, since a list call looks as if it were all or nothing. There is no rollback, and for RemovePets there could not be one. A panel that receives the failure should therefore refresh itself from Info as well as showing the error, because some of the pets may already have changed.

Repeated ids are the next edge. With "a", "a", "b" passed to RemovePets, a naive chain would remove "a" and then ask to remove it again; the server would probably refuse that, and "b" would be left behind because the chain stops. Filling the queue only with ids it does not yet contain sends "a" once and then "b". The order of first appearance is kept, and a linear Contains is fine for a hand-picked selection.

Filling a separate queue has a second benefit. The chain lasts for several round trips, and a panel may well clear its selection list as soon as it has made the call. Since the ids are copied before the first request leaves, that cannot shorten the work. The queue travels as an argument from link to link, so the class still holds no fields and two chains cannot disturb each other's ids.

An empty list goes straight to callbackOk without any request, and that happens before the call returns, unlike the usual case where a reply comes first. It seems the most natural reading of having nothing to do, and the caller needs no special branch. A null callbackOk is skipped at the end of the chain, and a null callbackFail is passed on to the single method, which already checks it. The header comment needs rewording too, since it says that each method packs its own arguments, which the new methods do not.

A test should pin down the sequence with a fake connection: for three ids, only the first request is out until its success is delivered, and the order follows the list. It should check that callbackOk runs once after the last reply, that a refusal of the second pet yields one callbackFail and no third request, that "a", "a", "b" gives two requests, and that an empty list gives none but still succeeds. Clearing the caller's list after the first request should change nothing. One more check is that the body and request code for each pet equal those of the matching single-pet call.

@@ -1,16 +1,27 @@
 /*
- * Sends pet actions to the server. Each method packs its arguments into a Dictionary<string,
- * object>, encodes it with JsonParser, and sends it with its own request code through
- * ConnectionManager.Instance.SendMessageToServer. Every success handler parses the reply as an
- * account record and replaces Account.Instance.Info with it before calling callbackOk. As a
+ * Sends pet actions to the server. Each method that makes a request packs its arguments into a
+ * Dictionary<string, object>, encodes it with JsonParser, and sends it with its own request code
+ * through ConnectionManager.Instance.SendMessageToServer. Every success handler parses the reply
+ * as an account record and replaces Account.Instance.Info with it before calling callbackOk. As a
  * result, the whole account object, not only the pet, is swapped out on each reply. Every failure
  * handler forwards the raw failure response unchanged, null callbacks are skipped, and the class
  * keeps no state of its own.
+ *
+ * StartPetsTraining, AbortPetsTraining, CompletePetsTraining and RemovePets act on a list of pets.
+ * They make no request of their own, but repeat the single-pet method for one id after another.
+ * The next request leaves only after the previous one succeeded, and the first failure ends the
+ * run. Pets handled before a failure stay changed.
  */
 using System.Collections.Generic;
 
 public static class PetsManagement
 {
+	/// <summary>
+	/// A request for one pet, in the shape that most methods here share. The methods that take a
+	/// list of pets use it to tell SendForPets which request to repeat.
+	/// </summary>
+	private delegate void PetRequest(string petId, Callbacks.EmptyCallback callbackOk, Callbacks.RawRespoceCallback callbackFail);
+
 	/// <summary>
 	/// The pet id is an int here, so it goes into the map as a number rather than as the string ids
 	/// most other methods send. AddWonPet does the same.
@@ -172,6 +183,19 @@
 			});
 	}
 	
+	/// <summary>
+	/// Starts training for several pets, all with the same duration. callbackOk runs once, after
+	/// the last pet has started. callbackFail runs at most once, and the pets after the refused
+	/// one are not sent.
+	/// </summary>
+	public static void StartPetsTraining(List<string> petIds, int durationHours, Callbacks.EmptyCallback callbackOk, Callbacks.RawRespoceCallback callbackFail)
+	{
+		// StartPetTraining has one argument more than PetRequest, so the duration is captured here.
+		SendForPets(petIds,
+			(petId, petOk, petFail) => StartPetTraining(petId, durationHours, petOk, petFail),
+			callbackOk, callbackFail);
+	}
+	
 	public static void StartPetTraining(string petId, int durationHours, Callbacks.EmptyCallback callbackOk, Callbacks.RawRespoceCallback callbackFail)
 	{
 		var parameters = new Dictionary<string, object>();
@@ -193,6 +217,15 @@
 			});
 	}
 	
+	/// <summary>
+	/// Aborts the training of several pets. callbackOk runs once, after the last pet. The first
+	/// failure goes to callbackFail and ends the run, but trainings aborted before it stay aborted.
+	/// </summary>
+	public static void AbortPetsTraining(List<string> petIds, Callbacks.EmptyCallback callbackOk, Callbacks.RawRespoceCallback callbackFail)
+	{
+		SendForPets(petIds, AbortPetTraining, callbackOk, callbackFail);
+	}
+	
 	public static void AbortPetTraining(string petId, Callbacks.EmptyCallback callbackOk, Callbacks.RawRespoceCallback callbackFail)
 	{
 		var parameters = new Dictionary<string, object>();
@@ -212,6 +245,15 @@
 			{
 				if (callbackFail != null) callbackFail.Invoke(responceFail);
 			});
+	}
+	
+	/// <summary>
+	/// Completes the training of several pets. callbackOk runs once, after the last pet, and reads
+	/// the account from that pet's reply. The first failure goes to callbackFail and ends the run.
+	/// </summary>
+	public static void CompletePetsTraining(List<string> petIds, Callbacks.EmptyCallback callbackOk, Callbacks.RawRespoceCallback callbackFail)
+	{
+		SendForPets(petIds, CompletePetTraining, callbackOk, callbackFail);
 	}
 	
 	public static void CompletePetTraining(string petId, Callbacks.EmptyCallback callbackOk, Callbacks.RawRespoceCallback callbackFail)
@@ -320,6 +362,16 @@
 			});
 	}
 	
+	/// <summary>
+	/// Removes several pets. callbackOk runs once, after the last pet. The first failure goes to
+	/// callbackFail and ends the run. Pets removed before it are gone, so a caller should refresh
+	/// from Account.Instance.Info after a failure too.
+	/// </summary>
+	public static void RemovePets(List<string> petIds, Callbacks.EmptyCallback callbackOk, Callbacks.RawRespoceCallback callbackFail)
+	{
+		SendForPets(petIds, RemovePet, callbackOk, callbackFail);
+	}
+	
 	public static void RemovePet(string petId, Callbacks.EmptyCallback callbackOk, Callbacks.RawRespoceCallback callbackFail)
 	{
 		var parameters = new Dictionary<string, object>();
@@ -379,4 +431,37 @@
 				if (callbackFail != null) callbackFail.Invoke(responceFail);
 			}); 
 	}
+	
+	/// <summary>
+	/// Repeats a single-pet request for every id in the list, in list order. An id that occurs more
+	/// than once is sent only once, and an empty list calls callbackOk at once without a request.
+	/// </summary>
+	private static void SendForPets(List<string> petIds, PetRequest request, Callbacks.EmptyCallback callbackOk, Callbacks.RawRespoceCallback callbackFail)
+	{
+		// The ids are copied, so the caller may clear or reuse its list while replies are pending.
+		var remaining = new Queue<string>();
+		foreach (string petId in petIds)
+		{
+			if (!remaining.Contains(petId)) remaining.Enqueue(petId);
+		}
+
+		SendNextPet(remaining, request, callbackOk, callbackFail);
+	}
+	
+	private static void SendNextPet(Queue<string> remaining, PetRequest request, Callbacks.EmptyCallback callbackOk, Callbacks.RawRespoceCallback callbackFail)
+	{
+		if (remaining.Count == 0)
+		{
+			if (callbackOk != null) callbackOk.Invoke();
+			return;
+		}
+
+		// Each reply replaces the whole Info, so requests are not sent side by side: a late reply
+		// to an earlier request could put an older account back. A failure goes straight to
+		// callbackFail, and nothing continues the run after it.
+		string nextPetId = remaining.Dequeue();
+		request.Invoke(nextPetId,
+			() => SendNextPet(remaining, request, callbackOk, callbackFail),
+			callbackFail);
+	}
 }
